The product update dialog has a list box for maps and a link, but a caller has no way to fill the list or to say where the link should lead. The user sees an empty list and a link that does nothing when clicked.

Let the caller optionally supply the maps, each with a name and its update page. List them with the first selected, and let the link follow the selection, show its destination on hover and be greyed out when there is no page. Double-clicking a map should open its page. Existing callers and reminder dates must be unaffected.

The dialog already has the right controls for telling someone which maps are out of date, but the data never gets to them. The list box mMapList is created, has its formatting turned on and is given a name, and nothing puts an item into it. The link is in the same position: HandleLinkClicked reads the link data as a string, and nothing assigns that data.

The cause is the way in. The only thing a caller can hand over is the list of product ids, which ends up in mProductIds and serves the reminder dates. Both mMapList and mLink are private fields, so code that opens the dialog cannot reasonably fill them from outside. The ids are plain UInt32 values, so they carry neither a name to show nor a page to open.

I want a second constructor that takes the ids plus a sequence of name and page pairs, and that chains to the existing one. Calls with one argument then keep resolving to the same constructor and get the same dialog. Making the fields public would also let callers fill them, but each caller would then have to keep the list and the link in step by itself, and that is exactly the work the dialog should do.

For the pair I use KeyValuePair of two strings, since System.Collections.Generic is already imported and a new type would be more than this needs. The whole pair goes into the list box as its item, and DisplayMember set to Key makes the row show only the name. Keeping a second list of pages beside the items would work too, but the two would have to stay aligned by index. With the pair as the item, the page always travels with its row, and two maps with the same name can still have different pages.

The link follows the selection through SelectedIndexChanged. The handler takes the page from the selected item and writes it as LinkData on each link in mLink.Links. I loop rather than index the first element because the link area probably comes from resources, and an area of zero length leaves that collection empty; a loop then does nothing where an index would throw. Storing the page in LinkData also means the click handler goes on reading from the place it reads today.

Selecting row 0 at the end of the new constructor gives the link a target before the dialog is shown, because setting SelectedIndex raises the same event a click does. If the sequence is empty there is no row 0, so the selection is only set when the count is above zero. In that case no selection event fires, and the link stays just as it is with the one-argument constructor.

Take two maps, "North" with "page-a" and "South" with a null page. Under the present lines there is no way to pass them, the list has no rows, and clicking a link whose LinkData is null sets theLink to null, so IsNullOrEmpty is true and OpenUrl is not called. Under the new lines both rows appear, "North" is selected, and a click hands "page-a" to OpenUrl. Choosing "South" sets LinkData to null and disables the link, so the user can see that there is nothing to open instead of clicking a link that silently does nothing.

Since the link's target now changes with the selection while its text does not, the user needs some way to see where it goes. A tooltip on the link does that without touching the localized text. The class already declares a components container, and the tooltip belongs there, so I create the container in InitializeComponent and pass it to the ToolTip. The Dispose override probably releases that container already, which is worth confirming. Passing a null page to SetToolTip simply clears the tip.

Double-clicking a row is what people try first in a list like this, so it opens that map's page. The handler asks IndexFromPoint which row is under the mouse instead of trusting the selection, because a double-click in the empty space below the last row would otherwise open whichever map happens to be selected. I check the index against both zero and the item count, so any out-of-range answer is ignored; with an empty list, no index can pass. I add no handling for Enter, because the OK button is the dialog's AcceptButton and that key should keep meaning OK.

With two routes to a page, the empty check should live in one place. I move it into a small OpenLink method that both the link and the double-click use. HandleLinkClicked then only converts the link data and passes it on, with the same outcome as now: a missing value, a value that is not a string, or an empty string opens nothing, and any other string goes to Module1.OpenUrl. Its comment speaks of a check below it, which would no longer be true, so the wording has to change along with the code.

The reminder dates stay tied to the product ids. SetNagDate walks mProductIds, and the new constructor passes that list straight to the existing one without deriving anything from the maps. One difference deserves a comment: the maps are copied into the list box at construction, so pairs added to the caller's collection afterwards do not appear, whereas the id list is held by reference. The header comment also needs a sentence on what the list box shows when maps are given.

A test should pin down the one-argument constructor first: no rows, and a link that stays enabled with no target of its own. Then, with the two maps above, it should find two rows labelled by name, the first selected, LinkData equal to "page-a", and the link disabled once the second row is chosen and enabled again on going back. An empty sequence should construct without an exception. The double-click below the last row is easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with a link, a list box and an OK button; however it closes, a reminder date is
  * stored in the user database for each product id given to the constructor. Clicking the link
- * opens the URL held in its link data.
+ * opens the URL held in its link data. If the caller gives maps, the list box shows their names
+ * and the link leads to the update page of the selected one; double-clicking a map opens its page
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private System.Windows.Forms.Button mOK;
         private System.Windows.Forms.LinkLabel mLink;
         private System.Windows.Forms.ListBox mMapList;
+        private System.Windows.Forms.ToolTip mLinkTip;
         private List<UInt32> mProductIds;
 
         /// <summary>
@@ -27,6 +30,25 @@
             // Keeps the caller's list by reference, so products added to it before closing also
             // get a date.
             mProductIds = aProductIds;
+        }
+
+        /// <summary>
+        /// Also lists the maps that have an update. Each pair holds the name to show and the URL of
+        /// the map's update page, which may be null or empty if the map has none.
+        /// </summary>
+        public ProductUpdateDialog_t(List<UInt32> aProductIds, IEnumerable<KeyValuePair<string, string>> aMaps)
+            : this(aProductIds)
+        {
+            // The maps are copied into the list box, so later changes to aMaps are not shown.
+            foreach (KeyValuePair<string, string> theMap in aMaps)
+            {
+                mMapList.Items.Add(theMap);
+            }
+            // Selecting a map also points the link at its page.
+            if (mMapList.Items.Count > 0)
+            {
+                mMapList.SelectedIndex = 0;
+            }
         }
 
         protected override void Dispose(Boolean disposing)
@@ -58,6 +80,8 @@
             mLink = new System.Windows.Forms.LinkLabel();
             mOK = new System.Windows.Forms.Button();
             mMapList = new System.Windows.Forms.ListBox();
+            components = new System.ComponentModel.Container();
+            mLinkTip = new System.Windows.Forms.ToolTip(components);
             theTableLayoutPanel.SuspendLayout();
             SuspendLayout();
             resources.ApplyResources(theTableLayoutPanel, "theTableLayoutPanel");
@@ -75,7 +99,11 @@
             mOK.Name = "mOK";
             mOK.UseVisualStyleBackColor = true;
             resources.ApplyResources(mMapList, "mMapList");
+            // The items are name and URL pairs; only the name is shown.
+            mMapList.DisplayMember = "Key";
             mMapList.FormattingEnabled = true;
+            mMapList.SelectedIndexChanged += new System.EventHandler(HandleMapSelected);
+            mMapList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(HandleMapDoubleClick);
             mMapList.Name = "mMapList";
             AcceptButton = mOK;
             resources.ApplyResources(this, "$this");
@@ -90,6 +118,44 @@
             ResumeLayout(false);
             PerformLayout();
 
+        }
+
+        private static string GetMapLink(System.Object aItem)
+        {
+            if (aItem is KeyValuePair<string, string>)
+            {
+                return ((KeyValuePair<string, string>)aItem).Value;
+            }
+            return null;
+        }
+
+        private void OpenLink(string aLink)
+        {
+            if (!string.IsNullOrEmpty(aLink))
+            {
+                Module1.OpenUrl(aLink);
+            }
+        }
+
+        private void HandleMapSelected(System.Object aSender, System.EventArgs aArgs)
+        {
+            string theLink = GetMapLink(mMapList.SelectedItem);
+            foreach (System.Windows.Forms.LinkLabel.Link theTarget in mLink.Links)
+            {
+                theTarget.LinkData = theLink;
+            }
+            mLinkTip.SetToolTip(mLink, theLink);
+            mLink.Enabled = !string.IsNullOrEmpty(theLink);
+        }
+
+        private void HandleMapDoubleClick(System.Object aSender, System.Windows.Forms.MouseEventArgs aArgs)
+        {
+            // A double-click below the last map must not open the selected one.
+            int theIndex = mMapList.IndexFromPoint(aArgs.Location);
+            if (theIndex >= 0 && theIndex < mMapList.Items.Count)
+            {
+                OpenLink(GetMapLink(mMapList.Items[theIndex]));
+            }
         }
 
         private void SetNagDate()
@@ -107,14 +173,8 @@
 
         private void HandleLinkClicked(System.Object aSender, System.Windows.Forms.LinkLabelLinkClickedEventArgs aArgs)
         {
-            string theLink = null;
-            // LinkData that is missing or not a string gives null here, which the check below
-            // skips.
-            theLink = aArgs.Link.LinkData as string;
-            if (!string.IsNullOrEmpty(theLink))
-            {
-                Module1.OpenUrl(theLink);
-            }
+            // LinkData that is missing or not a string gives null here, which OpenLink skips.
+            OpenLink(aArgs.Link.LinkData as string);
         }
     }
 }
